When an attached cutscene transform cannot be placed by its train root's consist, pose evaluation quietly hands back the transform's own stored pose. A caller gets a position and orientation either way, so it cannot tell a car standing correctly on the track from one left at an old pose, nor either from a transform that never had a consist to follow. Evaluating or updating a pose should tell the caller which of these three cases applied, for current and previous poses alike. The poses themselves must not change, and existing calls must keep working as they are.

EvaluateDynamicPose has two ways to finish. If the state has a TrainRoot, that root has a Consist, and TryPlace succeeds for the chosen track position and ConsistIndex, the pose comes from the consist. In every other case the method drops through to the fallback and copies the state's own stored pose, current or previous. Both ways fill the same two out parameters and the method returns void, so the Boolean that TryPlace gives is used once and then lost.

That matters because the fallback covers situations that mean different things. A transform with no root, or whose root has no consist, is supposed to use its stored pose, and nothing is wrong. A transform whose consist refuses to place it is also given its stored pose, but that pose may be left over from an earlier moment while the rest of the train has moved on. UpdateDerivedPose hides this further: it writes the result back to the state, which in the failed case just assigns the state's Position and Orientation to themselves. Code that draws the car or aims a camera at it has no signal to act on.

I want the answer to carry three values, not two. Having EvaluateDynamicPose return a bool for "the consist placed it" would be shorter, but false would again mix the harmless case with the failed one, and the caller would have to look at TrainRoot and Consist itself to separate them. A small enum nested in CutscenePoses, with Stored, Consist and Unplaced, says it directly. Nesting it keeps the name tied to the class that produces it and away from the wider namespace.

I return the value instead of adding a third out parameter, because an extra parameter would force every existing call to change. The calls I know of, in the attachment, camera, armament and drawing code, invoke these methods as plain statements, and a statement may ignore a return value, so they compile and behave as before. The one thing that could break is a method group handed to a void delegate; a build will settle whether any exists, and I expect none.

Inside the evaluation the source starts as Stored and becomes Unplaced only after TryPlace has been called and has returned false. Success returns Consist on the spot. The fallback assignments stay as they are and the source is returned after them. Take a state whose root has a consist, with ConsistIndex 3 and a stored position of (10, 0, 0), where TryPlace returns false. Today the caller receives (10, 0, 0) and nothing else; afterwards it receives (10, 0, 0) and Unplaced. With TrainRoot null and the same stored position, it receives (10, 0, 0) both times, now with Stored.

The state that is its own root needs care. UpdateDerivedPose returns early for it and leaves its pose alone, so Stored is the honest answer there. EvaluateDynamicPose has no such check, so the same state can still be placed by its own consist and report Consist. The two answers differ because the two methods really do different things with that state, and I note this in the comment on UpdateDerivedPose so that nobody takes it for a mistake.

The previous flag brings a second subtlety. It selects between the root's PreviousTrackPosition and TrackPosition, so one state can be placed at one of them and refused at the other. The source therefore describes a single evaluation and is not a lasting property of the state, which is why I do not store it on CutsceneTransformState. A caller that compares both poses should read both results.

Tests should pin down the returned source next to the pose for each path: no root, a root without a consist, a successful placement, and a refused one, with previous both true and false. For UpdateDerivedPose they should check that a refused placement returns Unplaced and leaves Position and Orientation at their old values, and that a self-rooted state returns Stored untouched. The header comment also has to mention the report, since it sums up what working out a pose does.

@@ -2,21 +2,39 @@
  * Works out poses for cutscene transforms that may be attached to a train root. An attached state
  * takes its pose from the root's consist placement at the root's current or previous track
  * position, and otherwise uses its own stored pose. Snapshotting copies the current pose and track
- * position into the previous fields and increments a revision counter.
+ * position into the previous fields and increments a revision counter. Working out a pose also
+ * reports whether the consist or the stored pose supplied it, and whether a placement failed.
  */
 namespace FentaTec.Game.World;
 
 internal static class CutscenePoses
 {
-    internal static void UpdateDerivedPose(CutsceneTransformState state)
+    // Says where a pose came from, so a caller can treat a car that its consist could not place
+    // differently from a transform that has no consist to follow.
+    internal enum PoseSource
+    {
+        // The state's own stored pose, with no consist placement attempted.
+        Stored,
+
+        // The placement given by the root's consist.
+        Consist,
+
+        // The state's own stored pose, used because the root's consist could not place it.
+        Unplaced,
+    }
+
+    // Returns the source of the pose the state now holds. A state that is its own root always
+    // reports Stored here, although EvaluateDynamicPose may place it by its own consist.
+    internal static PoseSource UpdateDerivedPose(CutsceneTransformState state)
     {
         // There is nothing to derive without a root or when the state is its own root, so its
         // stored pose is left unchanged.
         if (state.TrainRoot is null || ReferenceEquals(state.TrainRoot, state))
-            return;
-        EvaluateDynamicPose(state, false, out var position, out var orientation);
+            return PoseSource.Stored;
+        var source = EvaluateDynamicPose(state, false, out var position, out var orientation);
         state.Position = position;
         state.Orientation = orientation;
+        return source;
     }
 
     internal static void SnapshotDynamicPose(CutsceneTransformState state, int simulationOrder)
@@ -35,12 +53,15 @@
         return state.TrainRoot?.DynamicRevision ?? state.DynamicRevision;
     }
 
-    internal static void EvaluateDynamicPose(
+    // The returned source holds for this evaluation only: a state may be placed at the root's
+    // current track position and not at its previous one, or the other way round.
+    internal static PoseSource EvaluateDynamicPose(
         CutsceneTransformState state,
         bool previous,
         out FentaTec.Core.Numerics.Vector3d position,
         out FentaTec.Core.Numerics.Matrix3f orientation)
     {
+        var source = PoseSource.Stored;
         var train = state.TrainRoot;
         if (train is not null)
         {
@@ -56,13 +77,17 @@
                     out position,
                     out orientation))
                 {
-                    return;
+                    return PoseSource.Consist;
                 }
+
+                source = PoseSource.Unplaced;
             }
         }
 
         // This fallback runs when there is no root, the root has no consist, or TryPlace fails.
+        // Only the last of these is reported as Unplaced.
         position = previous ? state.PreviousPosition : state.Position;
         orientation = previous ? state.PreviousOrientation : state.Orientation;
+        return source;
     }
 }
